The hue-circle converter can only produce fully saturated, full-brightness colours. It always outputs pure, vivid hues, which are often too loud as line or background colours. Nothing lets a caller soften them to pastel shades or darken them.

The converter should accept a saturation and a brightness, each between 0 and 1. It should accept them from code when it is constructed, and from XAML through the converter parameter next to the existing min/max range. Existing constructions and "min,max" parameters must give exactly the colours they give today. Out-of-range values should be rejected.

Today the converter maps a clamped UInt32 onto one of 512 steps and interpolates a hue between Begin and End. It then converts that hue to RGB with a fixed pair of bounds. In GetColor, maxValue is hard-coded to 255 and minValue to 0. Within each 60-degree sector the rising channel q goes from 0 to 255 and the falling channel t from 255 to 0. That is the HSV-to-RGB conversion with S and V both pinned at 1. The header comment says so openly: "fully saturated", "saturation and value at their maximum". There is no field, constructor argument or parameter form that changes this. Any caller who wants a muted palette has to post-process the Color themselves, and a XAML binding cannot do that at all.

The fix follows directly from the shape of the existing code. The RGB section is already written in terms of a strongest channel (maxValue) and a weakest channel (minValue). It just treats them as constants. In HSV, the strongest channel is V and the weakest is V × (1 − S). So I compute maxValue as Math.Round(brightness × 255) and minValue as Math.Round(maxValue × (1 − saturation)). Then q rises from minValue to maxValue across the sector and t falls from maxValue to minValue. The switch on i needs no change at all: every case already assigns maxValue, minValue, q or t to the right channel.

I considered rewriting the conversion into the textbook p/q/t form with floats throughout and rounding at the end. I am not doing that because it would alter today's output by a unit here and there through different rounding. The one existing caller builds a converter for 0 to 120 from Red to Green clockwise and relies on the current colours. So the span has to be introduced in a way that reproduces the old arithmetic exactly when S and V are 1. With maxValue 255 and minValue 0, the span is 255, and q = minValue + (int)(f × span) is precisely the old (int)(f × 255). Likewise, t = maxValue − (int)(f × span) is the old 255 − (int)(f × 255). Both expressions are a float times an int, as before, so the float rounding is identical too.

A worked example makes this concrete. At hue 90 the sector is i = 1 and f = 0.5. Under the present code, q = (int)(127.5) = 127 and t = 255 − 127 = 128, so case 1 yields (128, 255, 0). Under the new code with saturation and brightness both 1, maxValue is Math.Round(255.0) = 255 and minValue is Math.Round(0.0) = 0. That gives the same q = 127, t = 128 and the same (128, 255, 0). With saturation 0.5 instead, minValue becomes Math.Round(127.5). Math.Round rounds to even, so that is 128. The span is 127, and 0.5 × 127 = 63.5 truncates to 63. So q = 191 and t = 192, and case 1 gives (192, 255, 128), a pale yellow-green.

A second example covers brightness. At hue 0 with saturation 1 and brightness 0.5, maxValue is Math.Round(127.5) = 128 and minValue is 0. The case 0 branch yields (128, 0, 0), a dark red, where today it would be (255, 0, 0). At brightness 0 everything collapses to black. At saturation 0 minValue equals maxValue, the span is 0, and every hue gives the same grey. Both are the expected HSV degenerate cases, and neither divides by anything.

For construction, I keep the existing five-argument constructor exactly as it is declared. The caller and any XAML resource that instantiates the converter probably depend on that signature. It now chains to a new seven-argument overload, passing 1.0f for both ratios. The overload takes saturation and brightness as floats in the range 0 to 1, matching how the rest of the class treats hue as a float. I name the second one brightness rather than value, so it does not read as the IValueConverter value argument in Convert. The old summary on the fields said "The only constructor assigns Begin, End and Direction". That becomes false, so it now says every constructor does. The two new fields default to 1.0f so their initialisers match the unchanged behaviour.

Validation goes into one small static helper used by both entry points. It throws ArgumentOutOfRangeException unless the ratio is at least 0 and at most 1. I write the test as a negated conjunction so that NaN, which fails every comparison, is rejected as well. Without that, a NaN would flow into Math.Round and the int cast and produce a meaningless channel. Values above 1 would push maxValue past 255, and the byte casts at the end would then wrap silently. Clamping instead of throwing would hide mistakes in XAML strings. Convert already throws on a non-numeric parameter part, so throwing here is consistent with how the class treats bad input.

For the converter parameter, Convert currently honours only a string that splits into exactly two comma-separated parts. Any other count is ignored and the constructor's range is used. I extend this so a four-part string "min,max,saturation,value" sets the range as before and also overrides the two ratios. Two parts keep doing exactly what they do now and leave saturation and brightness at the constructor's values. I deliberately do not give a three-part form a meaning. "min,max,x" would be ambiguous about whether x is saturation or value, so it keeps being ignored like today.

The one observable difference for existing callers is that a four-part string used to be ignored entirely and now takes effect. Nothing in the program probably passes such a string, since it did nothing before, but it is worth stating.

The ratios are parsed with Single.Parse and CultureInfo.InvariantCulture. The parameter is already comma-separated, so a culture whose decimal separator is a comma could never be expressed. Using the culture argument of Convert would make "0.5" parse differently on different machines. Single.Parse with a format provider allows leading and trailing white space, just as UInt32.Parse does for the range. So " 0, 100, 0.5, 0.8" works the same way the documented " 0, 100" example does. The parsed ratios go through the same range check, reported against the parameter name.

GetColor gains saturation and brightness parameters rather than reading the fields directly. It already takes begin, end and direction as arguments even though Convert passes the fields, and it stays a pure function of its inputs. This also keeps a per-call override from the converter parameter from ever mutating the shared converter instance. Convert holds the effective saturation and brightness in locals, initialised from the fields and possibly replaced by the parameter, and hands them to GetColor. The XML docs on GetColor, on the parameter argument of Convert and on the class header all describe the new options, and the sector comment now explains q and t relative to minValue and maxValue with both examples.

Several things stay as they are. The 512-step scaling, the clamping, the hue interpolation in both directions and the wrapping loop do not change. ConvertBack still throws NotSupportedException. Alpha remains fully opaque, so that comment is still true.

A test should pin down four things. First, the five-argument constructor still gives (128, 255, 0) at hue 90 and (255, 0, 0) at hue 0 for a few sample inputs. Second, saturation 0.5 gives (192, 255, 128) at hue 90, and brightness 0.5 gives (128, 0, 0) at hue 0. Third, "0,100" and "0,100,1,1" yield identical colours. Fourth, saturation 1.5, a negative brightness, or a parameter like "0,100,2,1" throws ArgumentOutOfRangeException.

@@ -1,9 +1,11 @@
 /*
- * Converts a UInt32 within a range into a fully saturated colour that lies along the hue wheel
- * between a start hue and an end hue. Convert clamps the value to the range, scales it onto 512
- * steps and passes the step to GetColor. GetColor interpolates the hue in the chosen direction and
- * turns it into RGB with saturation and value at their maximum. The range comes from the
- * constructor unless a "min,max" string is passed as the converter parameter. ConvertBack is not
+ * Converts a UInt32 within a range into a colour that lies along the hue wheel between a start
+ * hue and an end hue. Convert clamps the value to the range, scales it onto 512 steps and passes
+ * the step to GetColor. GetColor interpolates the hue in the chosen direction and turns it into
+ * RGB using the converter's saturation and value (brightness), both between 0 and 1. They default
+ * to their maximum, so the colour is fully saturated and fully bright unless asked otherwise. The
+ * range comes from the constructor unless a "min,max" string is passed as the converter parameter;
+ * a "min,max,saturation,value" string also overrides the saturation and value. ConvertBack is not
  * supported.
  */
 using System;
@@ -43,7 +45,7 @@
         /// </summary>
         private const int Step = 512;
         /// <summary>
-        /// The only constructor assigns Begin, End and Direction, so these initial values are
+        /// Every constructor assigns Begin, End and Direction, so these initial values are
         /// replaced.
         /// </summary>
         private float Begin = (int)HueCirclePoint.Green;
@@ -51,6 +53,14 @@
         private ColorDirection Direction = ColorDirection.Counterclockwise;
         private uint MaxValue;
         private uint MinValue;
+        /// <summary>
+        /// HSV saturation from 0 (grey) to 1 (pure hue).
+        /// </summary>
+        private float Saturation = 1.0f;
+        /// <summary>
+        /// HSV value (brightness) from 0 (black) to 1 (full brightness).
+        /// </summary>
+        private float Brightness = 1.0f;
 
         /// <param name="min">最小値</param>
         /// <param name="max">最大値</param>
@@ -58,12 +68,45 @@
         /// <param name="end">終着色</param>
         /// <param name="direction">センレンの方向</param>
         public HueCircleColorConverter(uint min, uint max, HueCirclePoint begin, HueCirclePoint end, ColorDirection direction)
-        {
+            : this(min, max, begin, end, direction, 1.0f, 1.0f)
+        {
+        }
+
+        /// <param name="min">最小値</param>
+        /// <param name="max">最大値</param>
+        /// <param name="begin">スタート色</param>
+        /// <param name="end">終着色</param>
+        /// <param name="direction">センレンの方向</param>
+        /// <param name="saturation">彩度 (0～1)</param>
+        /// <param name="brightness">明度 (0～1)</param>
+        public HueCircleColorConverter(uint min, uint max, HueCirclePoint begin, HueCirclePoint end, ColorDirection direction, float saturation, float brightness)
+        {
+            HueCircleColorConverter.CheckRatio(saturation, "saturation");
+            HueCircleColorConverter.CheckRatio(brightness, "brightness");
+
             this.MinValue = min;
             this.MaxValue = max;
             this.Begin = (int)begin;
             this.End = (int)end;
             this.Direction = direction;
+            this.Saturation = saturation;
+            this.Brightness = brightness;
+        }
+
+        /// <summary>
+        /// 彩度・明度の範囲を確認する
+        /// </summary>
+        /// <remarks>
+        /// Rejects anything outside 0..1. The comparison is written so that NaN is rejected too.
+        /// </remarks>
+        /// <param name="ratio">確認する値</param>
+        /// <param name="name">引数名</param>
+        private static void CheckRatio(float ratio, string name)
+        {
+            if (!(ratio >= 0.0f && ratio <= 1.0f))
+            {
+                throw new ArgumentOutOfRangeException(name, ratio, "Must be between 0 and 1.");
+            }
         }
 
         /// <summary>
@@ -74,8 +117,10 @@
         /// <param name="step">ステップ数</param>
         /// <param name="number">現在のステップ数</param>
         /// <param name="direction">センレンの方向</param>
+        /// <param name="saturation">彩度 (0～1)</param>
+        /// <param name="brightness">明度 (0～1)</param>
         /// <returns>色</returns>
-        private Color GetColor(float begin, float end, int step, int number, ColorDirection direction)
+        private Color GetColor(float begin, float end, int step, int number, ColorDirection direction, float saturation, float brightness)
         {
             float hue = 0.0f;    // 色相
             if (direction == ColorDirection.Clockwise)      // 時計回り
@@ -109,8 +154,10 @@
             float f;        // 色相の割合
             int q;          // 赤色の割合
 
-            int maxValue = 255;     // 最大値 (RGB)
-            int minValue = 0;       // 最小値 (RGB)
+            // In HSV terms the strongest channel is V and the weakest is V × (1 − S). With both
+            // saturation and brightness at 1 these are 255 and 0, the fully saturated case.
+            int maxValue = (int)Math.Round(brightness * 255.0);                 // 最大値 (RGB)
+            int minValue = (int)Math.Round(maxValue * (1.0 - saturation));      // 最小値 (RGB)
 
             // Wraps hue back into 0..360, exclusive of 360, so exactly 360 becomes 0 (red) and i
             // stays within 0..5.
@@ -120,13 +167,16 @@
                 else if (hue < 0) { hue += 360; }
             }
 
-            // i is the 60-degree sector and f the fraction within it; q rises from 0 to 255 across
-            // the sector while t falls from 255. At hue 90, i = 1, f = 0.5, q = 127 and t = 128,
-            // giving RGB (128, 255, 0).
+            // i is the 60-degree sector and f the fraction within it; q rises from minValue to
+            // maxValue across the sector while t falls from maxValue to minValue. At hue 90 with
+            // full saturation and brightness, i = 1, f = 0.5, q = 127 and t = 128, giving RGB
+            // (128, 255, 0). At saturation 0.5 minValue is 128, q = 191 and t = 192, giving
+            // (192, 255, 128).
             i = (int)(hue / 60f);
             f = (hue / 60f) - i;
-            q = minValue + (int)(f * (maxValue));
-            int t = maxValue - (int)(f * (maxValue));
+            int span = maxValue - minValue;
+            q = minValue + (int)(f * span);
+            int t = maxValue - (int)(f * span);
 
             switch (i)
             {
@@ -171,7 +221,8 @@
         /// </summary>
         /// <param name="value">変換するUInt32の値</param>
         /// <param name="targetType">変換するタイプ</param>
-        /// <param name="parameter">{min,max}の間に範囲内を指定(例:"1,1000"," 0, 100" など)</param>
+        /// <param name="parameter">{min,max}の間に範囲内を指定(例:"1,1000"," 0, 100" など)。
+        /// {min,max,saturation,value}で彩度と明度(0～1)も指定できる(例:"0,100,0.5,0.8")</param>
         /// <param name="culture">Cultureinfo</param>
         /// <returns>変換された色</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -180,17 +231,28 @@
             UInt32 targetValue = (UInt32)value;
             UInt32 maxValue = this.MaxValue;
             UInt32 minValue = this.MinValue;
+            float saturation = this.Saturation;
+            float brightness = this.Brightness;
 
             if (parameter != null && parameter is string)
             {
-                // Only a string with exactly two comma-separated parts overrides the range.
-                // UInt32.Parse accepts surrounding spaces, so " 0, 100" works, but a non-numeric
-                // part throws.
+                // A string with exactly two comma-separated parts overrides the range, and one with
+                // exactly four also overrides the saturation and value; any other count is ignored.
+                // UInt32.Parse and Single.Parse accept surrounding spaces, so " 0, 100" works, but a
+                // non-numeric part throws. The saturation and value are read with the invariant
+                // culture, so the decimal separator is always '.', and they must lie within 0..1.
                 var comp = ((string)parameter).Split(',');
-                if (comp.Length == 2)
+                if (comp.Length == 2 || comp.Length == 4)
                 {
                     minValue = UInt32.Parse(comp[0]);
                     maxValue = UInt32.Parse(comp[1]);
+                }
+                if (comp.Length == 4)
+                {
+                    saturation = Single.Parse(comp[2], CultureInfo.InvariantCulture);
+                    brightness = Single.Parse(comp[3], CultureInfo.InvariantCulture);
+                    HueCircleColorConverter.CheckRatio(saturation, "parameter");
+                    HueCircleColorConverter.CheckRatio(brightness, "parameter");
                 }
             }
 
@@ -208,7 +270,7 @@
             // This scales the value onto 0 to 512 steps: with min 0, max 1000 and value 250 it
             // gives 512 / 1000 × 250 = 128.
             int step = (int)(((float)HueCircleColorConverter.Step / (maxValue - minValue)) * (targetValue - minValue));
-            return GetColor(this.Begin, this.End, HueCircleColorConverter.Step, step, this.Direction);
+            return GetColor(this.Begin, this.End, HueCircleColorConverter.Step, step, this.Direction, saturation, brightness);
         }
 
         /// <summary>
